The mask always leaves an opening between its inner points, so covering the whole area means overwriting the inner padding and supplying it again later. Callers should be able to close and reopen the opening at will, with the stored padding kept and the default appearance unchanged.

The index array has a fixed length of 24, which is four corners with two triangles each. Those triangles only join each corner to the next one, so the area bounded by the inner points is never covered. The only way to close it today is to pass collapsed points as padding, which loses the real ones. The calling panel derives its padding from world corners, so restoring it would mean running that conversion again.

I want a boolean property, IsHoleFilled, that defaults to false and leaves the stored points alone. Collapsing the inner points to a centre during the rebuild would also cover the area, but it would move vertices and leave degenerate triangles. Two extra triangles over the existing inner vertices are simpler. Each inner point sits at 2i+1, so the inner corners are 1, 3, 5 and 7, and the quad is (1,3,5) and (1,5,7). In left-top, right-top, right-bottom, left-bottom order that runs clockwise, the same way round as the frame triangles, so both parts should face the same side.

Take outer corners at ±200 and inner corners at ±100 on both axes. At present the mesh has 24 indices and the point (50, 20) is uncovered. With the property true there are 30 indices and that point falls inside (1,3,5). With it false the length is still 24 and the frame indices start at position 0, as they do now.

Changing the property has to raise isMeshChanged, otherwise the next UpdateMask would skip the rebuild. I raise it only when the value really differs, so assigning the same value every frame costs no rebuild. The comment on that flag speaks of either setter, which stops being accurate, so it needs rewording along with the class description. A test should pin down the index count for both values, the winding of the inner quad, and that switching on and off again brings back the same frame with no new call to SetPadding.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat, frame-shaped mask mesh from four corner sections, in the order left-top,
  * right-top, right-bottom, left-bottom. Each section holds an outer point (Margin) and an inner
- * point (Padding). The setters only store points and raise a dirty flag, and UpdateMask rebuilds
+ * point (Padding), and the hole between the inner points can optionally be filled. The setters
+ * only store their values and raise a dirty flag, and UpdateMask rebuilds
  * the MeshFilter's mesh once per change. A static helper maps points into a transform's local
  * space with z flattened.
  */
@@ -21,10 +22,28 @@
     private Section[] sections;
 
     /// <summary>
-    /// Set by either setter and cleared only after a rebuild succeeds, so it stays set while the
+    /// Set by the setters and cleared only after a rebuild succeeds, so it stays set while the
     /// filter is null.
     /// </summary>
     private bool isMeshChanged;
+
+    private bool isHoleFilled;
+
+    /// <summary>
+    /// Whether the area inside the padding is covered too. The padding points are kept either way.
+    /// </summary>
+    public bool IsHoleFilled
+    {
+        get { return isHoleFilled; }
+        set
+        {
+            if (isHoleFilled != value)
+            {
+                isHoleFilled = value;
+                isMeshChanged = true;
+            }
+        }
+    }
 
     public BoxZMask(MeshFilter meshFilter)
     {
@@ -94,8 +113,16 @@
             vertices[i * 2 + 1] = section.Padding;
         }
 
-        int[] triangles = new int[24];
+        int[] triangles = new int[isHoleFilled ? 30 : 24];
         index = 0;
+        if (isHoleFilled)
+        {
+            // Two triangles over the inner points, wound the same way as the frame.
+            foreach (int vertex in new int[] { 1, 3, 5, 1, 5, 7 })
+            {
+                triangles[index++] = vertex;
+            }
+        }
         for (int i = 0; i < SectionNum; ++i)
         {
             // Each corner joins the next one with two triangles. Modulo 8 wraps the last corner
